Simplify how `WriteRegisters` sends its frames. Today the register's own write appears in both branches of the 0x0A check, and the loop keeps its working values in fields of the controller although nothing needs them between writes. The register's write should appear once, with no leftover per-write state on the object. The frames, their order and their 24-bit length must stay exactly as they are.

`WriteRegisters` loops over the registers and branches on `reg.Address == 0x0A`. In that branch it sends a fixed frame built from 0x0148, then the register's own frame, then a fixed frame built from 0x010209. In the `else` branch it sends only the register's own frame. The call that passes `GetWriteCommandBytes(reg)` to `SpiWriteThisData` is therefore written twice, and a change to how a register is written has to be made in both branches. The 0x0A case also reads as a separate kind of write, when it is really the ordinary write with one frame on each side.

The second awkwardness is state. `registerLength` is an instance field that is set to 24 at the start of every iteration and never gets another value there, so it is a constant in disguise. `bitsToWrite` is also an instance field, but each use assigns it and passes it on in the very next statement. After the loop, both fields keep whatever the last write left in them, which suggests a meaning across calls that they do not have. Both are private, so removing them cannot affect code outside the class.

I make the length a private constant, `WriteFrameLength`, and pass the fixed frames straight to `SpiWriteThisData`. In the loop, a local boolean records whether the address is 0x0A, and one `if` before and one after the single register write send the surrounding frames. An alternative is to keep the two branches and only turn the fields into locals, but that leaves the duplicated call in place. Another is to collect the frames in a list and loop over it, which adds an allocation and a second loop for a sequence of at most three sends. I also keep the length argument of `SpiWriteThisData`, so the transfer setup needs no change.

Take a write to register 0x0A. The present lines send 48 01 00 00, then the register's frame, then 09 02 01 00 (as `BitConverter` lays them out on a little-endian machine), each with length 24. The new lines send the same three arrays in the same order with the same length. For register 0x05, the present lines take the `else` branch and make one call with length 24. The new lines skip both `if` blocks and make that same call. An empty argument list still sends nothing after `CheckHandler`.

The order matters most, because the two fixed frames have to stay directly around the 0x0A write even when several registers are passed at once. A test should pin this down by passing 0x05, 0x0A and 0x06 together and expecting five transfers: the frame for 0x05, the 0x0148 frame, the frame for 0x0A, the 0x010209 frame and the frame for 0x06. It should also check that every transfer is 24 bits long. Such a test probably needs a stand-in for the SPI writer that records the bytes it is given.

@@ -16,9 +16,9 @@
 {
 	public class AdrfSpiRegisterController : SpiRegisterControllerBase
 	{
-		private int readEnableBit, registerLength;
+		private const int WriteFrameLength = 24;
 
-		byte[] bitsToWrite;
+		private int readEnableBit;
 		public AdrfSpiRegisterController() : base(false, 8, 8, 16)
 		{
 			this.readEnableBit = 64;
@@ -71,21 +71,19 @@
 			this.CheckHandler();
 			foreach (Register reg in registers)
 			{
-				
-				registerLength = 24;
-				
 				// Register 0x0A gets one fixed frame before its own write and another after it.
-				if (reg.Address == 0x0A)
+				bool needsFixedFrames = reg.Address == 0x0A;
+
+				if (needsFixedFrames)
 				{
-					bitsToWrite = BitConverter.GetBytes(0x0148);
-					this.SpiWriteThisData(bitsToWrite, registerLength);
-					this.SpiWriteThisData(this.GetWriteCommandBytes(reg), registerLength);
-					bitsToWrite = BitConverter.GetBytes(0x010209);
-					this.SpiWriteThisData(bitsToWrite, registerLength);
+					this.SpiWriteThisData(BitConverter.GetBytes(0x0148), WriteFrameLength);
 				}
-				else
+
+				this.SpiWriteThisData(this.GetWriteCommandBytes(reg), WriteFrameLength);
+
+				if (needsFixedFrames)
 				{
-					this.SpiWriteThisData(this.GetWriteCommandBytes(reg), registerLength);
+					this.SpiWriteThisData(BitConverter.GetBytes(0x010209), WriteFrameLength);
 				}
 			}
 		}
